The add-on's tests check that running UserUI.xslt twice adds no second toolbar, but nothing checks the same for AppUI.xslt. A reinstall over a configuration that already has the add-on could leave two host items or two add-on command bars without any test failing. Nothing checks that command bars belonging to others survive the transform. The main-frame case also never confirms that the toolbar which followed the standard one is kept, or that a dock with no standard toolbar gets nothing. These are the cases that can go wrong in a real user's UI configuration.

The tests load the stylesheets from the installer assembly's embedded resources and apply them to small hand-written configurations. The AppUI test feeds in one itemData with guid x and an empty commandBars element. It checks three things: x survives, a wpfhost item carries the expected hostedType, and a commandBarData with the Toolbar guid has a toolbar item pointing at that host's guid. The UserUI test is broader. It counts placements in two layouts, checks that Other-layout is untouched, and transforms its own output a second time to show that no duplicate toolbar appears.

The gap is that this idempotence check exists only for UserUI. The installer probably applies both stylesheets on every install, so AppUI.xslt also runs over configurations that already contain its own itemData and commandBarData. Take the input with itemData x and an empty commandBars and run it through AppUI twice. A stylesheet that appends unconditionally would give two wpfhost items and two commandBarData elements carrying the Toolbar guid. The present test transforms once and uses SelectSingleNode, which returns the first match. It would pass even if duplicates were there. The empty commandBars in its input also means nothing checks that command bars already present are carried through.

I want a single helper that applies a stylesheet to its own output. The UserUI test already does this inline with Transform over ui.OuterXml. A named TransformTwice says what the repetition means and lets the new cases use it without repeating the nesting. I am leaving the inline call in the existing test as it is. It already works, and its comment explains it.

I am keeping the original AppUI test and its input, including the empty commandBars, rather than changing it. That case is worth keeping, since an empty element is what a fresh configuration may look like. A separate test covers the case where commandBars already holds a commandBarData with guid y. After two runs it expects x and y still present, exactly one itemData whose hostedType is the add-on's, and exactly one commandBarData with the Toolbar guid. It selects the host by hostedType rather than by type='wpfhost', because another add-on could legitimately have its own wpfhost item. Finally it checks that the toolbar item still refers to the guid of the one remaining host. If the stylesheet produced a fresh guid on each run and replaced only one side, the reference would break even with single counts. The hostedType string is now needed in two tests, so it becomes a constant next to Toolbar and Standard, and the original assertion uses it. The XPath literal is quoted with single quotes and the value contains backslashes but no quote, so splicing it in is safe.

For UserUI, the existing test places the standard toolbar first in the main-frame dock and a toolbar with guidRef other after it. The following-sibling query proves the add-on toolbar comes straight after the standard one. It does not prove that other is still there or that it now follows the add-on toolbar. A transform that replaced the next sibling instead of inserting before it would still pass. I am adding one assertion in that test: inside the main-frame dock, the add-on toolbar's first following toolbar is other. Nothing already checked is loosened.

The other UserUI gap is a main frame with no standard toolbar in its dock. The existing comment says the toolbar is docked after the standard one. With nothing to dock after, the add-on toolbar should not appear. A stylesheet that falls back to appending at the end of the dock would quietly put the toolbar somewhere the layout does not expect. The new test gives a main-frame container whose dock holds only the other toolbar and transforms it twice. It expects no toolbar with the Toolbar guid anywhere, and the other toolbar still in place. Running twice costs nothing and also covers anything a second pass might add.

Whether the shipped stylesheets already meet all of this still has to be checked by running the tests. The UserUI comment claims idempotence and that test asserts it, so the UserUI side probably holds. For AppUI nothing in these tests says so yet, which is exactly why it needs a test. If the new AppUI case fails, the stylesheet needs a guard, and the test then defines what that guard must achieve.

The header comment says the host applies both stylesheets to its UI configuration. I am adding a line saying that a reinstall applies them again over a configuration that already holds the add-on, since several tests now rest on that fact. The constant gets a short summary like its neighbours, and the helper explains why it exists.

As a worked example of the new AppUI case, the input is the x item plus commandBarData y. Under the current tests it is never exercised. Under the new test it must come out with x, y, one host whose hostedType matches, and one add-on commandBarData whose toolbar item names that host's guid. For the new UserUI case, the input is a main-frame dock containing only other. It must come out unchanged apart from whatever the stylesheet leaves alone, and in particular with no add-on toolbar.

@@ -1,5 +1,6 @@
 // The add-on's host files as the installer ships them: CorelDRAW applies AppUI.xslt and UserUI.xslt
 // to its UI configuration.
+// Reinstalling applies them again to a configuration that already holds the add-on.
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -17,6 +18,12 @@
         /// </summary>
         private const string Toolbar = "4b44d8c8-56b5-4ecb-9a9a-2e61ac972401";
         private const string Standard = "c2b44f69-6dec-444e-a37e-5dbf7ff43dae";
+
+        /// <summary>
+        /// HostType is the hostedType the add-on's wpfhost item must name: the add-on assembly
+        /// path, a comma, then the hosted control's type.
+        /// </summary>
+        private const string HostType = "Addons\\BeldeRix\\BeldeRix.dll,BeldeRix.ToolbarHost";
 
         /// <summary>
         /// Loads the stylesheet from the installer assembly's embedded resources, named "payload."
@@ -41,6 +48,15 @@
             return document;
         }
 
+        /// <summary>
+        /// Applies the stylesheet to its own output, as happens when the installer runs over an
+        /// installation that already has the add-on, so a test can check that nothing doubles up.
+        /// </summary>
+        private static XmlDocument TransformTwice(string stylesheet, string xml)
+        {
+            return Transform(stylesheet, Transform(stylesheet, xml).OuterXml);
+        }
+
         [Fact]
         public void AppUiDeclaresTheToolbarHostingToolbarHost()
         {
@@ -49,10 +65,38 @@
             XmlDocument ui = Transform("AppUI.xslt", "<uiConfig><items><itemData guid='x' /></items><commandBars /></uiConfig>");
             Assert.NotNull(ui.SelectSingleNode("/uiConfig/items/itemData[@guid='x']"));
             var host = (XmlElement)ui.SelectSingleNode("/uiConfig/items/itemData[@type='wpfhost']");
-            Assert.Equal("Addons\\BeldeRix\\BeldeRix.dll,BeldeRix.ToolbarHost", host.GetAttribute("hostedType"));
+            Assert.Equal(HostType, host.GetAttribute("hostedType"));
             // The toolbar item refers to the host by the guid the transform gave it, so the test
             // reads that guid back rather than fixing it.
             Assert.NotNull(ui.SelectSingleNode("/uiConfig/commandBars/commandBarData[@guid='" + Toolbar + "']/toolbar/item[@guidRef='" + host.GetAttribute("guid") + "']"));
+        }
+
+        [Fact]
+        public void AppUiAddsTheHostAndToolbarOnceAndKeepsExistingCommandBars()
+        {
+            // Running the transform over its own output, with another command bar already present,
+            // still leaves exactly one add-on host item and one add-on command bar.
+            XmlDocument ui = TransformTwice("AppUI.xslt", "<uiConfig><items><itemData guid='x' /></items><commandBars><commandBarData guid='y' /></commandBars></uiConfig>");
+            Assert.NotNull(ui.SelectSingleNode("/uiConfig/items/itemData[@guid='x']"));
+            Assert.NotNull(ui.SelectSingleNode("/uiConfig/commandBars/commandBarData[@guid='y']"));
+            XmlNodeList hosts = ui.SelectNodes("/uiConfig/items/itemData[@hostedType='" + HostType + "']");
+            Assert.Equal(1, hosts.Count);
+            Assert.Equal(1, ui.SelectNodes("/uiConfig/commandBars/commandBarData[@guid='" + Toolbar + "']").Count);
+            // The single toolbar item must still point at the single host that remains.
+            var host = (XmlElement)hosts[0];
+            Assert.NotNull(ui.SelectSingleNode("/uiConfig/commandBars/commandBarData[@guid='" + Toolbar + "']/toolbar/item[@guidRef='" + host.GetAttribute("guid") + "']"));
+        }
+
+        [Fact]
+        public void UserUiLeavesMainFramesWithoutTheStandardToolbarAlone()
+        {
+            // A main frame whose dock holds no standard toolbar has nothing to dock after, so the
+            // add-on toolbar must not appear there, once or after a second run.
+            string xml = "<uiConfig><frame>" +
+                "<container guidRef='Framework_MainFrame-layout'><dock><toolbar guidRef='other' /></dock></container></frame></uiConfig>";
+            XmlDocument ui = TransformTwice("UserUI.xslt", xml);
+            Assert.Null(ui.SelectSingleNode("//toolbar[@guidRef='" + Toolbar + "']"));
+            Assert.NotNull(ui.SelectSingleNode("//container[@guidRef='Framework_MainFrame-layout']/dock/toolbar[@guidRef='other']"));
         }
 
         [Fact]
@@ -70,6 +114,9 @@
             // the standard one, with the dock and size attributes exactly as written.
             XmlNodeList placed = ui.SelectNodes("//toolbar[@guidRef='" + Standard + "']/following-sibling::toolbar[1][@guidRef='" + Toolbar + "' and @dock='top' and @dockHost.size='(514,40)']");
             Assert.Equal(2, placed.Count);
+            // In the main frame the add-on toolbar goes between the standard toolbar and the one
+            // that followed it, so that toolbar is kept and now comes right after the add-on's.
+            Assert.NotNull(ui.SelectSingleNode("//container[@guidRef='Framework_MainFrame-layout']/dock/toolbar[@guidRef='" + Toolbar + "']/following-sibling::toolbar[1][@guidRef='other']"));
             Assert.Null(ui.SelectSingleNode("//container[@guid='Other-layout']/toolbar[@guidRef='" + Toolbar + "']"));
             // Transforming the output a second time still gives two, so running the transform
             // again adds no duplicate.
